The steering action lets startTime run past its bounds. When moving back, the last decrement can push startTime below zero. The owner's position is then scaled by a negative factor and flips to the other side of the origin before the action finishes. When moving out, the last increment can push startTime past timeToMaxDelta, so the snap target lands beyond radius. startTime should stay between zero and timeToMaxDelta.

In OnUpdate, startTime drives two things. The ratio startTime / timeToMaxDelta scales delta, which becomes the snap target delta × radius. In the moveBack branch the same ratio also multiplies the owner's whole position each frame. Both uses assume the ratio stays between 0 and 1. The code that moves startTime does not ensure that. In the moveBack branch it checks `startTime > 0` and then subtracts a whole `Time.deltaTime`. In the other branch it checks `startTime < timeToMaxDelta` and then adds a whole `Time.deltaTime`. Whenever the remaining distance to the bound is smaller than one frame's delta time, the value steps past the bound.

For moveBack the overshoot is visible at once, because the scaling happens in the same frame. Take startTime 0.01, timeToMaxDelta 1, deltaTime 0.02 and the owner at (100, 50). Today startTime becomes -0.01. The frame took the decrement path, so Finish is not called yet. bufPos is -0.01 × (100, 50) = (-1, -0.5), and the owner jumps across the origin. On the next frame Finish runs, but the position is scaled by -0.01 once more, to (0.01, 0.005). With the fix, startTime becomes exactly 0, the position is scaled by 0 to (0, 0) with z set to zPos, and the next frame finishes with the owner still at the origin. That matches what the header comment promises: the owner shrinks toward the origin.

For the outward branch, take startTime 0.99, timeToMaxDelta 1, deltaTime 0.02 and radius 100. Today startTime becomes 1.01. Because delta is computed at the top of OnUpdate, the next frame's delta is direction × 1.01, and the snap target lies 101 units out instead of 100. From then on the `<` check stops further growth, but the overshoot stays for the rest of the state. With the fix startTime settles at exactly 1 and the snap target at exactly radius.

I clamp at the two places where startTime changes, using Mathf.Max with zero on the way down and Mathf.Min with timeToMaxDelta on the way up. Mathf comes from UnityEngine, which the file already imports. I keep the existing guards. If a designer deliberately feeds in a startTime above timeToMaxDelta, or a non-positive one with moveBack set, the action behaves as it does today: no increment, or an immediate Finish. Clamping the ratio where delta and bufPos are computed is the other option. It would hide the overshoot, but the stored FsmFloat would still leave its range, and other states of the FSM may read startTime. Keeping the variable itself in range is the more honest fix. The existing comment about finishing once startTime is no longer positive stays true.

A test should drive the moveBack case with startTime smaller than one delta time. It should check that startTime ends at 0 and that the owner's x and y never change sign. For the outward case, a test should check that startTime settles at exactly timeToMaxDelta and never above it.

@@ -58,7 +58,9 @@
                 this.tarelkaDir = (Vector2) Vector3.Normalize(this.trans.position - Camera.main.transform.position);
                 if (this.startTime.Value > 0f)
                 {
-                    this.startTime.Value -= Time.deltaTime;
+                    // Stop at zero: a negative startTime would scale the position by a negative
+                    // factor and mirror the owner through the origin.
+                    this.startTime.Value = Mathf.Max(0f, this.startTime.Value - Time.deltaTime);
                 }
                 else
                 {
@@ -78,7 +80,9 @@
             {
                 if (this.startTime.Value < this.timeToMaxDelta.Value)
                 {
-                    this.startTime.Value += Time.deltaTime;
+                    // Stop at timeToMaxDelta so delta never grows past direction and the snap
+                    // target never lies beyond radius.
+                    this.startTime.Value = Mathf.Min(this.timeToMaxDelta.Value, this.startTime.Value + Time.deltaTime);
                 }
                 // When the owner is within 45 degrees of the target point, as seen from the
                 // origin, and within 10 units of delta × radius, it snaps there. Otherwise it
